The level selection is tested only with Levelslocked at 2, a value in the middle of the range. Nothing checks the lowest saved value, which is where a new player starts. At that value only the first level should be open, and choosing it should start Level1. The scene setup is also written inline, so adding a second case means copying about a dozen lines. Cover the lowest value too, and keep the setup shared.

The level selection test builds its scene inline. It sets the Levelslocked pref to 2, loads "Level Selection", and makes ten level buttons, ten locks and ten objective panels. It wires in the start button and the loading panel, then plays a frame. It then checks that indexes 0 to 2 are unlocked and the rest stay locked, chooses levels, and starts Level2. That pins down the unlocking rule only for one value in the middle of the range. The case a new player meets first is Levelslocked 0, the bottom of the range, and nothing covers it. An off-by-one in the unlocking comparison, or in the name start builds from the chosen index, would most likely show up there.

For Levelslocked 2, the expected lock states are i > 2: false, false, false, then true seven times. For 0, the same rule gives i > 0: only index 0 unlocked, nine locks shown and nine buttons not interactable. The comment in the existing test says start loads Level2 for index 1, so it probably loads Level plus the index plus one. Choosing index 0 should therefore load "Level1". The new case asserts exactly that, together with the lock and interactable states. It also checks that only objective panel 0 is shown and that the start button becomes interactable.

To avoid copying the setup, I am moving it into a static helper beside the tests, the way Menu() already serves the menu tests. It takes the saved value and returns the wired LevelsScript after a frame. The existing test kept a local Button called start from the AddComponent call. Since the helper returns only the script, the test now fetches it with levels.start_button.GetComponent<Button>(), a call the file already makes on level buttons. Every assertion in the existing test stays as it is. Only the construction moves, and the Button is still added before Engine.Frame, so Start sees the same objects.

I considered testing the top of the range instead: Levelslocked 9 unlocks all ten levels, and the last one would start "Level10". That would depend on a Level10 scene being loadable. Level1 is the level any game begins with, so it is the safer end to pin down. I set the pref to 0 explicitly rather than deleting it. That way the test does not depend on which default LevelsScript passes when it reads the pref.

The helper goes at the bottom of the class, next to the new test that shares it. The existing test's setup shrinks to one call plus fetching the start button. The comment explaining Levelslocked 2 stays above that call and remains true. The Escape key, back and loading panel checks are not repeated in the new case, because the first test already covers them.

@@ -74,17 +74,8 @@
 	{
 		// Levelslocked 2 unlocks indexes 0 to 2, that is three levels, hiding their locks and
 		// making their buttons interactable; the rest stay locked.
-		PlayerPrefs.SetInt("Levelslocked", 2);
-		Application.LoadLevel("Level Selection");
-		LevelsScript levels = Make("levels").AddComponent<LevelsScript>();
-		levels.Levels = Enumerable.Range(1, 10).Select(n => Make(n.ToString())).ToArray();
-		levels.LockedLevels = Enumerable.Range(1, 10).Select(n => Make("lock" + n)).ToArray();
-		levels.objective_panel_array = Enumerable.Range(1, 10).Select(n => Make("objective" + n, active: false)).ToArray();
-		foreach (GameObject level in levels.Levels) level.AddComponent<Button>().interactable = false;
-		levels.start_button = Make("start");
-		Button start = levels.start_button.AddComponent<Button>();
-		levels.loading_panel = Make("loading_panel", active: false);
-		Engine.Frame();
+		LevelsScript levels = Levels(2);
+		Button start = levels.start_button.GetComponent<Button>();
 		Assert.False(start.interactable);
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => i > 2), levels.LockedLevels.Select(l => l.activeSelf));
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= 2), levels.Levels.Select(l => l.GetComponent<Button>().interactable));
@@ -110,4 +101,39 @@
 		levels.back();
 		Assert.Equal("vehicle selection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelSelectionAtZeroOpensOnlyTheFirstLevel()
+	{
+		// Levelslocked 0 unlocks index 0 alone: every other level keeps its lock and stays
+		// disabled, and choosing the first level lets start load Level1.
+		LevelsScript levels = Levels(0);
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i > 0), levels.LockedLevels.Select(l => l.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 0), levels.Levels.Select(l => l.GetComponent<Button>().interactable));
+
+		EventSystem.current.SetSelectedGameObject(levels.Levels[0]);
+		levels.get_button();
+		Assert.Equal(new[] { levels.objective_panel_array[0] }, levels.objective_panel_array.Where(o => o.activeSelf));
+		Assert.True(levels.start_button.GetComponent<Button>().interactable);
+		levels.start();
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	// Saves the unlocked index, loads the level selection with ten levels wired in and plays a
+	// frame so that Start has run.
+	static LevelsScript Levels(int unlocked)
+	{
+		PlayerPrefs.SetInt("Levelslocked", unlocked);
+		Application.LoadLevel("Level Selection");
+		LevelsScript levels = Make("levels").AddComponent<LevelsScript>();
+		levels.Levels = Enumerable.Range(1, 10).Select(n => Make(n.ToString())).ToArray();
+		levels.LockedLevels = Enumerable.Range(1, 10).Select(n => Make("lock" + n)).ToArray();
+		levels.objective_panel_array = Enumerable.Range(1, 10).Select(n => Make("objective" + n, active: false)).ToArray();
+		foreach (GameObject level in levels.Levels) level.AddComponent<Button>().interactable = false;
+		levels.start_button = Make("start");
+		levels.start_button.AddComponent<Button>();
+		levels.loading_panel = Make("loading_panel", active: false);
+		Engine.Frame();
+		return levels;
+	}
 }
